The Genealogy tests can pass without the gestures they depend on ever taking effect. DrawPerson takes whatever node is last in the view, so a drag that draws nothing quietly hands back an older node. DrawRelation never checks that its dialog appeared or that a relation exists afterwards. The person-dialog answer in the save-and-reload test is never confirmed to have run. The side-pane move test compares two bounds that are probably equal even when nothing moved. Each of these should fail loudly when the gesture does nothing, so the later checks prove something.

DrawPerson converts a document rectangle to pixels, drags across it, and returns on.Diagram.Nodes.Last(). Nothing checks that the drag created a node. If the view ignores the drag, the helper throws on an empty diagram but on a non-empty one it returns the previously drawn person. In the two-node tests a failed second draw makes a and b the same node. DrawRelation would then drag from a node onto itself, and later assertions would run against a tree that is not the one the test describes.

The fix is to assert in DrawPerson that exactly one person has been added. The question is which diagram to count. The side-pane test says that a person drawn in the side pane also appears in the main tree. So the main diagram, the field diagram, gains one node whichever view is drawn on, and that field is reassigned by Start, so it also holds after a reload. Counting on.Diagram would also work for the main view, but I am less sure how the side pane keeps its own copies. The main tree is the one place the test file already says every person reaches. For 10,10 and then 10,50 on an empty tree, the count goes 0 to 1 and 1 to 2. Today a second drag that draws nothing returns the first node with no complaint. With the check it fails with 2 expected and 1 actual.

DrawRelation has the same gap. It registers an answer through Ui.Answer, clears the selection and drags. It never learns whether the relation dialog opened or whether a link now exists. I record a flag inside the answer and assert it after the drag. The dialog is modal and opened by the drag, so the handler has probably run by the time Ui.Drag returns. I also assert that the main diagram has one more link. The side-pane test states that a relation drawn between copies is created in the main diagram, so the main link count is again the measure that works for both views. Counting localDiagram links would depend on how the pane mirrors relations, which these lines do not show.

The save-and-reload test answers the person dialog with the name Ada, an 8 by 8 photo and the last radio button, then calls MenuItem1_Click through Ui.Handler. If the right-click in PointAt had not set the pointed person, the handler would probably show no dialog. The test would then fail much later on the reloaded name, far from the cause. A flag set inside that answer, asserted straight after the handler, puts the failure where it belongs.

The last test has the weakest assertion. It clicks the drawn copy in the side pane, drags it 40 pixels to the right, and asserts that drawn.Bounds equals original.Bounds. The original is made from the copy, so the two probably start with identical bounds. If the click did not select the copy, or the drag did nothing, the equality still holds and the test passes without showing that moving a copy moves the original. I capture the copy's bounds before the click and assert they changed before comparing the two rectangles. For example, with the copy at 10,10 sized 20 by 15, a working move leaves Left above 10, and both checks pass. A dead drag leaves it at 10,10, and only the new check notices.

I considered checking the Person table row count in DrawPerson through Query. That would tie the helper to how the program stores side-pane drawings, which the tests do not pin down. The node count in the main tree is what the file already states as behaviour. I also left ShowRelatives' move alone: its Assert.Empty on the side pane already fails when b does not move, because nothing else clears the pane there.

Nothing is loosened. Every existing assertion stays, the helpers keep their signatures and return values, and tests that drew and related people correctly still pass. The new checks can only turn a vacuous pass into a failure.

One edge to keep in mind is the reload in the save test. Start replaces diagram with the new form's diagram, and DrawPerson reads the field at call time, so counts after a reload start from the loaded tree. No test draws after reloading today, but the helper stays correct if one does. The comments in DrawPerson and in the side-pane move are updated so they describe what is now checked.

@@ -72,16 +72,22 @@
 		ShapeNode DrawPerson(DiagramView on, float x, float y)
 		{
 			// Converts a 20 by 15 document rectangle to pixels and drags along its diagonal to
-			// draw one person.
+			// draw one person. Whichever view is drawn on, the person joins the main tree, so a
+			// drag that draws nothing fails here instead of returning an older node.
+			int before = diagram.Nodes.Count;
 			Rectangle r = on.DocToClient(new RectangleF(x, y, 20, 15));
 			Ui.Drag(on, r.Left, r.Top, r.Right, r.Bottom);
+			Assert.Equal(before + 1, diagram.Nodes.Count);
 			return (ShapeNode)on.Diagram.Nodes.Last();
 		}
 
 		void DrawRelation(DiagramView on, DiagramNode from, DiagramNode to, bool parentToChild)
 		{
+			bool answered = false;
+			int before = diagram.Links.Count;
 			Ui.Answer(f =>
 			{
+				answered = true;
 				// In the relation dialog that the drag opens, radio button 0 chooses
 				// parent-to-child and button 1 the other direction.
 				f.Controls.OfType<RadioButton>().ElementAt(parentToChild ? 0 : 1).Checked = true;
@@ -93,6 +99,10 @@
 			// on the nodes and not on their edges.
 			Point a = on.DocToClient(from.Bounds).Location, b = on.DocToClient(to.Bounds).Location;
 			Ui.Drag(on, a.X + 5, a.Y + 5, b.X + 5, b.Y + 5);
+			// The dialog must have been shown, and the relation must reach the main tree, where a
+			// relation drawn in either view ends up.
+			Assert.True(answered);
+			Assert.Equal(before + 1, diagram.Links.Count);
 		}
 
 		void PointAt(ShapeNode node)
@@ -124,14 +134,18 @@
 			PointAt(ada);
 			// Fills the person dialog with the name Ada, an 8 by 8 photo and the last radio
 			// button, which reloads as MaleOrFemale false.
+			bool edited = false;
 			Ui.Answer(f =>
 			{
+				edited = true;
 				f.Controls.OfType<TextBox>().First().Text = "Ada";
 				f.Controls.OfType<PictureBox>().First().Image = new Bitmap(8, 8);
 				f.Controls.OfType<RadioButton>().Last().Checked = true;
 				Ui.Press("OK")(f);
 			});
 			Ui.Handler(form, "MenuItem1_Click");
+			// The handler must have opened the person dialog for the pointed person.
+			Assert.True(edited);
 			// Closing the form writes the tree into the FlowChart table as a single row.
 			form.Close();
 			Assert.Equal(1L, Query("select count(*) from FlowChart"));
@@ -216,10 +230,13 @@
 			// original node.
 			Assert.Same(original, diagram.Links.Single().Origin);
 
+			RectangleF start = drawn.Bounds;
 			Point p = localView.DocToClient(drawn.Bounds).Location;
 			Ui.Click(localView, p.X + 5, p.Y + 5);
 			Ui.Drag(localView, p.X + 5, p.Y + 5, p.X + 45, p.Y + 5);
-			// Moving the copy moves the original to the same bounds.
+			// The copy and the original can start with the same bounds, so the copy must be seen
+			// to move before equal bounds show that the original followed it.
+			Assert.NotEqual(start, drawn.Bounds);
 			Assert.Equal(drawn.Bounds, original.Bounds);
 		}
 	}
